Rounded borders are drawn wrongly when their sides or corners differ. If the top and right widths are unequal, the inner edge at the top-right corner is misplaced and can even reach past the rectangle. The contrast stripes on half borders use one thickness in both directions, so they do not match a band whose two sides differ. An inverted left-and-top half border also gets a stray point when the bottom-left and top-right radii differ. The inner edge should follow each side's own width at every corner. Borders with equal widths and equal radii must look as they do now.

The inner outline gp1 is built corner by corner in DrawRoundedBorder, and each corner carries its own copy of the same decision. If isInverted is set, the corner gets a full-size arc shifted by tw and th. Otherwise it gets an arc whose box shrinks to d - 2 * tw by d - 2 * th, and it collapses to a single point when that box is not positive. There are four copies, and they differ only in which way the offsets point and in the angles.

One of the copies disagrees with the others. In the top-right corner tw holds m.Right and th holds m.Top, so tw is a horizontal distance and th a vertical one. The inverted branch there uses them that way, with r.Right - d - tw and r.Top + th. The non-inverted branch swaps them and places the arc at r.Right - d + th and r.Top + tw, although its width is still reduced by tw and its height by th. The collapsed point has the same swap. While both widths are equal, nobody can see the mistake.

Take a rectangle at 0, 0 that is 100 wide and 50 high, with a right width of 2, a top width of 6 and a top-right radius of 10. Then d is 20 and the inner box is 16 by 8. Today that box starts at x 86 and y 2, so it spans x from 86 to 102 and ends two pixels beyond r.Right. The arc begins at y 2, although the top band should be 6 high there.

The correct box starts at x 82 and y 6 and spans x from 82 to 98 and y from 6 to 14. The arc then leaves the top band at (90, 6) and meets the right band at (98, 10), directly opposite the ends of the outer arc at (90, 0) and (100, 10). With a radius of zero, the collapsed point moves from (94, 2) to (98, 6), which is the true inner corner for these widths.

I could simply swap the two names back in the top-right copy. That would fix this instance, but four hand-mirrored copies would remain, and mirroring by hand is how the swap could slip in unnoticed. I prefer to compute the inner corner in one method. It receives the sharp outer corner, a direction of 1 or -1 on each axis, the diameter, the two widths and the angles. A caller then states only which corner it wants, and the roles of the two widths are fixed in one place.

The arithmetic in that method has to reproduce the three correct corners exactly. The method first moves from the outer corner to the sharp inner corner by dx * tw and dy * th. When a direction is negative, it then steps back by the size of the box. For the bottom-left corner this gives r.Bottom - th - (d - 2 * th), which equals the present r.Bottom - d + th. For the inverted case it gives r.Bottom - th - d, which is also today's value. The bottom-right corner works out the same way on both axes.

The collapse rule survives as well. An inverted corner keeps w and h at d, so the test on positive w and h means the same as the present test on d. A non-inverted corner keeps the test on the shrunken box. In both cases the fallback is a zero-length line at the sharp inner corner, so the outline still passes through that point. I leave the outer outline alone, because it does not use tw or th.

The second fault is in the branch that closes an inverted left-and-top half border. After the short arc around the top-right corner, it adds a line from r.Top + r3 to r.Top + r1 at x r.Right - r1. The radius that belongs to this corner is r1, and r3 is the bottom-left radius, as the stripe call at r.Bottom - r3 * 2 shows. With r.Right at 100, r.Top at 0, r1 at 4 and r3 at 10, the outline first visits (96, 10) and then returns to (96, 4), which leaves a spike. Using r1 for both ends gives only (96, 4). When the two radii are equal, the result is the same as today.

The third fault is in the contrast stripes. DrawGradientArc takes one thickness and uses it both across and down, while the band underneath has separate widths for its two sides. For a left half border with a left width of 2, a bottom width of 6 and a radius of 10, the inner arc of the band is 16 by 8. The stripes use a 16 by 16 inner arc whose lower end sits only 2 above the bottom edge, so the stripes cover just a part of the corner.

DrawGradientArc therefore needs a horizontal and a vertical thickness. In the example the stripe box becomes 16 by 8 and starts 14 above r.Bottom, which is where the band has its own inner arc. The inverted arcs shift by the same pair, with the signs they have now. The method is internal, so other classes in the assembly probably call it with a single thickness. I keep that form as an overload that passes the value twice, so those callers get the same slices.

The stripe calls must choose the second width with the same rule as the band. A half border probably often has a zero bottom or top inset, and the band then uses the side's own width in both directions. If I passed zero through, the th > 0 test would fail and every slice would turn into a pie. So the left call passes m.Left when m.Bottom is zero, and the right call passes m.Right when m.Top is zero. I cannot reuse the local tw and th there, because by then they may describe another corner.

There is one edge case in which the stripes change character. If the vertical thickness reaches the radius while the horizontal one stays small, h is no longer positive and the slices become pies. With a radius of 10, a left width of 2 and a bottom width of 12, the band has no inner arc left, and the quarter disc lies entirely in the lowest 10 pixels, inside the 12-pixel bottom band. So the existing fallback still paints only where the border is, and it needs no new rule.

A test can render onto a bitmap and read single pixels. With widths of 2 on the left and right, 6 on the top and bottom, and all radii at 10 in the 100 by 50 rectangle, the pixel at x 88 and y 4 must have the border color, because it lies inside the 6-pixel top band. The pixel at x 99 and y 20 must have the border color too, and nothing may be painted at x 101. The mirrored pixel at x 11 and y 4 is a useful control, since the left corner is already correct.

Two more checks are worth having. Borders with equal widths and equal radii should render identically before and after the work, both inverted and not inverted, because every offset then reduces to its present value. For the stripes, a half border with a contrast color and two different widths should show blended colors across the full depth of the corner on both sides. The inverted half border with r1 at 4 and r3 at 10 should have no paint around x 96 and y 9 if its band is 6 high there.

@@ -492,32 +492,7 @@
 					gp0.AddLine(r.Left, r.Bottom, r.Left, r.Bottom);
 				}
 
-				if (isInverted)
-				{
-					if (d > 0)
-					{
-						gp1.AddArc(r.Left + tw, r.Bottom - d - th, d, d, th0, ex0);
-					}
-					else
-					{
-						gp1.AddLine(r.Left + tw, r.Bottom - th, r.Left + tw, r.Bottom - th);
-					}
-				}
-				else
-				{
-					// The inner arc shrinks the diameter by twice the width, so r3=10 with tw=3
-					// gives a 14 by 14 arc; when that is not positive the inner corner collapses
-					// to a point.
-					int w = d - 2 * tw, h = d - 2 * th;
-					if (w > 0 && h > 0)
-					{
-						gp1.AddArc(r.Left + tw, r.Bottom - d + th, w, h, th0, ex0);
-					}
-					else
-					{
-						gp1.AddLine(r.Left + tw, r.Bottom - th, r.Left + tw, r.Bottom - th);
-					}
-				}
+				AddInnerCorner(gp1, r.Left, r.Bottom, 1, -1, d, tw, th, th0, ex0);
 
 				tw = m.Left;
 				th = m.Top;
@@ -534,29 +509,7 @@
 				{
 					gp0.AddLine(r.Left, r.Top, r.Left, r.Top);
 				}
-				if (isInverted)
-				{
-					if (d > 0)
-					{
-						gp1.AddArc(r.Left + tw, r.Top + th, d, d, 180f, 90f);
-					}
-					else
-					{
-						gp1.AddLine(r.Left + tw, r.Top + th, r.Left + tw, r.Top + th);
-					}
-				}
-				else
-				{
-					int w = d - 2 * tw, h = d - 2 * th;
-					if (w > 0 && h > 0)
-					{
-						gp1.AddArc(r.Left + tw, r.Top + th, w, h, 180f, 90f);
-					}
-					else
-					{
-						gp1.AddLine(r.Left + tw, r.Top + th, r.Left + tw, r.Top + th);
-					}
-				}
+				AddInnerCorner(gp1, r.Left, r.Top, 1, 1, d, tw, th, 180f, 90f);
 			}
 			if (m.Right > 0)
 			{
@@ -582,29 +535,7 @@
 				{
 					gp0.AddLine(r.Right, r.Top, r.Right, r.Top);
 				}
-				if (isInverted)
-				{
-					if (d > 0)
-					{
-						gp1.AddArc(r.Right - d - tw, r.Top + th, d, d, th0, ex0);
-					}
-					else
-					{
-						gp1.AddLine(r.Right - tw, r.Top + th, r.Right - tw, r.Top + th);
-					}
-				}
-				else
-				{
-					int w = d - 2 * tw, h = d - 2 * th;
-					if (w > 0 && h > 0)
-					{
-						gp1.AddArc(r.Right - d + th, r.Top + tw, w, h, th0, ex0);
-					}
-					else
-					{
-						gp1.AddLine(r.Right - th, r.Top + tw, r.Right - th, r.Top + tw);
-					}
-				}
+				AddInnerCorner(gp1, r.Right, r.Top, -1, 1, d, tw, th, th0, ex0);
 
 				// right bottom corner
 				tw = m.Right;
@@ -623,29 +554,7 @@
 					gp0.AddLine(r.Right, r.Bottom, r.Right, r.Bottom);
 				}
 				
-				if (isInverted)
-				{
-					if (d > 0)
-					{
-						gp1.AddArc(r.Right - d - tw, r.Bottom - d - th, d, d, 0, 90);
-					}
-					else
-					{
-						gp1.AddLine(r.Right - tw, r.Bottom - th, r.Right - tw, r.Bottom - th);
-					}
-				}
-				else
-				{
-					int w = d - 2 * tw, h = d - 2 * th;
-					if (w > 0 && h > 0)
-					{
-						gp1.AddArc(r.Right - d + tw, r.Bottom - d + th, w, h, 0, 90);
-					}
-					else
-					{
-						gp1.AddLine(r.Right - tw, r.Bottom - th, r.Right - tw, r.Bottom - th);
-					}
-				}
+				AddInnerCorner(gp1, r.Right, r.Bottom, -1, -1, d, tw, th, 0, 90);
 				// Right-only half: closes the band along the bottom edge, outer line at r.Bottom
 				// and inner line th above it, ending the inner line with a short arc around the
 				// bottom-left corner when inverted and the width exceeds that radius.
@@ -679,7 +588,7 @@
 				{
 					gp1.AddLine(r.Left + Math.Max(r0, m.Left), r.Top + th, r.Right - r1 - m.Left, r.Top + th);
 					gp1.AddArc(r.Right - m.Left - r1 * 2, r.Top + th, r1*2, r1*2, 270, 45);			
-					gp1.AddLine(r.Right - r1, r.Top + r3, r.Right - r1, r.Top + r1);
+					gp1.AddLine(r.Right - r1, r.Top + r1, r.Right - r1, r.Top + r1);
 				}
 				else
 				{
@@ -700,7 +609,9 @@
 					// rounded, make a stripe object
 					if (r3 > 0)
 					{
-						DrawGradientArc(g, r.Left, r.Bottom - r3 * 2, r3 * 2, r3 * 2, 90, 90, m.Left);
+						// A zero bottom width takes the left one, as the band's corner does.
+						DrawGradientArc(g, r.Left, r.Bottom - r3 * 2, r3 * 2, r3 * 2, 90, 90,
+							m.Left, m.Bottom == 0 ? m.Left : m.Bottom);
 					}
 				}
 				if (m.Right > 0 && !contrastColor.IsEmpty)
@@ -708,7 +619,9 @@
 					// rounded, make a stripe object
 					if (r1 > 0)
 					{
-						DrawGradientArc(g, r.Right - r1 * 2, r.Top, r1 * 2, r1 * 2, 270, 90, m.Right);
+						// A zero top width takes the right one, as the band's corner does.
+						DrawGradientArc(g, r.Right - r1 * 2, r.Top, r1 * 2, r1 * 2, 270, 90,
+							m.Right, m.Top == 0 ? m.Right : m.Top);
 					}
 				}
 			}
@@ -724,6 +637,41 @@
 			
 			gp1.Dispose();
 			gp0.Dispose();
+		}
+
+		/// <summary>
+		/// Adds the inner edge of one corner to gp. The point x, y is the sharp outer corner; dx
+		/// and dy are 1 or -1 and point from it into the rectangle; d is the outer diameter. tw is
+		/// the width of the left or right side and th the width of the top or bottom side that
+		/// meet at the corner.
+		/// </summary>
+		private void AddInnerCorner(GraphicsPath gp, int x, int y, int dx, int dy, int d, int tw, int th, float startAngle, float sweepAngle)
+		{
+			// Move to the sharp inner corner.
+			x += dx * tw;
+			y += dy * th;
+			int w = d, h = d;
+			if (!isInverted)
+			{
+				// The inner arc shrinks the diameter by twice the width in each direction, so
+				// d=20 with tw=3 and th=5 gives a 14 by 10 arc.
+				w -= 2 * tw;
+				h -= 2 * th;
+			}
+			if (w > 0 && h > 0)
+			{
+				// The arc's box extends from the inner corner into the rectangle.
+				if (dx < 0)
+					x -= w;
+				if (dy < 0)
+					y -= h;
+				gp.AddArc(x, y, w, h, startAngle, sweepAngle);
+			}
+			else
+			{
+				// Without room for an arc the inner corner collapses to a point.
+				gp.AddLine(x, y, x, y);
+			}
 		}
 
 		/// <summary>
@@ -921,19 +869,20 @@
 		/// Paints an arc band as min(width,height) thin slices whose colors step from contrastColor
 		/// to this border's Color; each slice starts 0.5 degrees early and is 0.5 degrees wider so
 		/// neighbours overlap without gaps. A 20 by 20 box with a 90 degree sweep gives 20 slices
-		/// of 4.5 degrees.
-		/// </summary>
-		internal void DrawGradientArc(Graphics g, int x, int y, int width, int height, float startAngle, float sweepAngle, int thickness)
+		/// of 4.5 degrees. The band is tw thick horizontally and th thick vertically, matching the
+		/// two sides that meet at the corner.
+		/// </summary>
+		internal void DrawGradientArc(Graphics g, int x, int y, int width, int height, float startAngle, float sweepAngle, int tw, int th)
 		{
 			// stripes
-			int w = width - thickness * 2, h = height - thickness * 2 ;
+			int w = width - tw * 2, h = height - th * 2;
 			int lm = Math.Min(width, height);
 			float s = sweepAngle / lm;
 			SolidBrush br = new SolidBrush(contrastColor);
 			for (int i = 0; i < lm; i++)
 			{
 				br.Color = MixColors2(contrastColor, Color, (float)i/(lm-1));
-				if (thickness > 0 && w > 0 && h > 0)
+				if (tw > 0 && th > 0 && w > 0 && h > 0)
 				{
 					GraphicsPath gp = new GraphicsPath();
 					gp.AddArc(x, y, width, height, startAngle + s * i - 0.5f, s + 0.5f);
@@ -945,16 +894,16 @@
 						// inverted drawing
 						if (startAngle > 180)
 						{
-							gp.AddArc(x - thickness, y + thickness, width, height, startAngle + s * i - 0.5f, s + 0.5f);
+							gp.AddArc(x - tw, y + th, width, height, startAngle + s * i - 0.5f, s + 0.5f);
 						}
 						else
 						{
-							gp.AddArc(x + thickness, y - thickness, width, height, startAngle + s * i - 0.5f, s + 0.5f);
+							gp.AddArc(x + tw, y - th, width, height, startAngle + s * i - 0.5f, s + 0.5f);
 						}
 					}
 					else
 					{
-						gp.AddArc(x + thickness, y + thickness, w, h, startAngle + s * i - 0.5f, s + 0.5f);
+						gp.AddArc(x + tw, y + th, w, h, startAngle + s * i - 0.5f, s + 0.5f);
 					}
 					// add stripe
 					g.FillPath(br, gp);
@@ -968,6 +917,14 @@
 				}
 			}
 			br.Dispose();
+		}
+
+		/// <summary>
+		/// Variant for a band with the same thickness in both directions.
+		/// </summary>
+		internal void DrawGradientArc(Graphics g, int x, int y, int width, int height, float startAngle, float sweepAngle, int thickness)
+		{
+			DrawGradientArc(g, x, y, width, height, startAngle, sweepAngle, thickness, thickness);
 		}
 
 		//-------------------------------------------------------------------
